The device-name text filter accepts exactly one search string and always ignores case. To show parts of pumps or valves, a user has to set up the filter twice or give up. The not-contained variant can only exclude one word. Nor is there a way to tell "PUMP" apart from "Pump" when naming conventions depend on case.

The filter should accept several alternatives separated by ';'. The contains mode should show parts whose device name holds any of them, and the not-contained mode parts whose name holds none. An optional case-sensitive match is also wanted. The dialog should hint at the separator, and a previous filter's settings should still be prefilled.

Today the filter keeps a single string, fsSearchText, copied verbatim from the text box in gbSetFilter. In gFilter every part that is not already invisible is checked by lowering both its owner's psName and fsSearchText and calling IndexOf. The contains branch keeps the part when the index is greater than -1. The not-contained branch keeps it when the index equals -1. Both branches then add the part to foVisibleParts and call mGetGrayLinked. So there is exactly one needle, and the comparison can never respect case.

The limit comes from the data model: one string, one IndexOf. A user who wants pumps or valves has nothing to type that means "or". Typing "pump;valve" today is taken literally. For a device called "Main PUMP 2" the lowered name "main pump 2" has no "pump;valve" in it, so IndexOf gives -1. The part is hidden in contains mode and shown in not-contained mode, which is the opposite of what the user meant.

I use ';' as the separator inside the same text box rather than adding a list control or several text boxes. That keeps fsSearchText a single string, so mFill's prefill from a previous filter of the same type still works by copying one value. The tooltip, which returns fsSearchText trimmed, still shows what the user typed. The subclass that overrides gsToolTipText keeps working because that method does not change. Device names with a semicolon in them are unlikely, but a literal ';' can no longer be searched for, and I accept that.

The splitting goes in one private static helper, mSplitTerms. It splits at a ccTermSeparator constant and drops empty pieces, so ";;pump;" yields just "pump". It deliberately does not trim the pieces. The existing comment in gbSetFilter states that text is stored untrimmed so that surrounding spaces take part in the match. Trimming each alternative would silently change what a single-term filter like " pump" matches today. With the untrimmed rule, a filter without any ';' behaves exactly as before: one term, the whole text.

Validation in gbSetFilter needs one new case. An empty box still returns false and leaves the stored state alone. A box holding only separators, such as ";" or ";;", would now produce zero alternatives. In contains mode that shows nothing and in not-contained mode it shows everything, which is pointless either way. So I reject that too by checking that mSplitTerms returns at least one term. Today ";" is accepted and matches names containing a semicolon; that case changes on purpose. Whitespace-only text such as " " still gives one term and is accepted, as before.

For case sensitivity I add a checkbox, chkMatchCase, and a protected fbMatchCase field that gbSetFilter copies from it, next to fsSearchText. The field is protected like fsSearchText, and mFill reads it from foActualFilter, which is cast to LinkFilterText. mFill then sets both the text box and the checkbox from the previous filter. The checkbox's CheckedChanged is wired to the same mTextChanged handler, so mChangedHandler fires when either control changes. The hint label, lblSearchHint, tells the user about the separator. Both new labels use Localizer.gsText with section 133 and new ids 1402 and 1403, and English defaults, the same way the existing label uses 1401.

Layout follows the existing pattern. The label sits at (4, 4) and the text box sits below it at the label's height plus 4. I place the hint at the text box's Bottom plus 4 and the checkbox at the hint's Bottom plus 4. Like the existing code, this relies on AutoSize controls having a usable height before they are added to the panel. That probably holds here because the existing label already relies on it.

In gFilter the two nearly identical branches collapse into one test. A helper mbNameMatches returns true when the name contains at least one alternative. The part is kept when that result differs from fbNotContained: a match in contains mode, no match in not-contained mode. That keeps the semantics of both branches and removes the duplicated add-and-gray code. The split happens once before the loop, not per part.

Inside mbNameMatches the case-insensitive path keeps the same ToLower calls as today, so culture-dependent lowering does not change for existing filters. The case-sensitive path compares the raw name and term with IndexOf. The comment above the loop is outdated and gets rewritten to describe alternatives and the case option with a correct example.

Worked through, the search "pump;valve" against "Main PUMP 2" without match case gives terms "pump" and "valve". The lowered name has "pump" at index 5, so the part is shown in contains mode and left out in not-contained mode. With match case on, "Main PUMP 2" contains neither "pump" nor "valve", so the result flips: hidden in contains mode, shown in not-contained mode. The single-term search "pump" without match case gives index 5 under both the old and the new code, so existing users see no difference.

One edge stays as it is. gFilter still assumes gbSetFilter has stored a text before it runs. A null fsSearchText would fail in the split the way it failed in ToLower before, and the caller probably never filters without a successful gbSetFilter. A null psName is also not handled, as today. The constructor signature, the tooltip and the texts for name, abbreviation and description do not change, so the dialog that constructs the filter with false keeps working, and so does the not-contained subclass.

Tests should cover several things. A single term with no separator should behave exactly as before in both modes. "pump;valve" should show pump and valve devices in contains mode and neither in not-contained mode. ";;" should be rejected by gbSetFilter, while " " is still accepted. Match case should separate "PUMP" from "pump". A filter built from a previous one should come up with both the text and the checkbox restored.

@@ -22,6 +22,10 @@
     private System.Windows.Forms.TextBox edtSearchText;
     protected string                     fsSearchText;
     private bool                         fbNotContained;
+    private System.Windows.Forms.Label    lblSearchHint;
+    private System.Windows.Forms.CheckBox chkMatchCase;
+    protected bool                       fbMatchCase;
+    private const char                   ccTermSeparator = ';';
 
     public LinkFilterText(LinkFilter oFilter, bool bNotContained)
     {
@@ -50,11 +54,19 @@
       lblSearchText = new Label();
       edtSearchText = new TextBox();
       edtSearchText.TextChanged += new EventHandler(mTextChanged);
+      lblSearchHint = new Label();
+      chkMatchCase  = new CheckBox();
+      chkMatchCase.CheckedChanged += new EventHandler(mTextChanged);
 
       lblSearchText.Text    = Briritor.Data.Localizer.gsText(133, 1401, "Search text:");
       lblSearchText.AutoSize = true;
       edtSearchText.Width    = 420;
       edtSearchText.Text     = "";
+      lblSearchHint.Text     = Briritor.Data.Localizer.gsText(133, 1402, "Separate alternatives with ';'.");
+      lblSearchHint.AutoSize = true;
+      chkMatchCase.Text      = Briritor.Data.Localizer.gsText(133, 1403, "Match case");
+      chkMatchCase.AutoSize  = true;
+      chkMatchCase.Checked   = false;
       
       lblSearchText.Location = new Point(4, 4);
       // The text box sits directly under the label, offset by the label's height plus 4 pixels.
@@ -62,6 +74,13 @@
       
       foPanel.Controls.Add(lblSearchText);
       foPanel.Controls.Add(edtSearchText);
+
+      // Hint and case option follow below the text box, each 4 pixels under the previous control.
+      lblSearchHint.Location = new Point(4, edtSearchText.Bottom + 4);
+      chkMatchCase.Location  = new Point(4, lblSearchHint.Bottom + 4);
+
+      foPanel.Controls.Add(lblSearchHint);
+      foPanel.Controls.Add(chkMatchCase);
     }
 
     private void mTextChanged(Object o, EventArgs arg){mChangedHandler();}
@@ -71,17 +90,23 @@
       if (foActualFilter == null)
         return;
       
-      edtSearchText.Text = ((LinkFilterText)foActualFilter).fsSearchText;
+      LinkFilterText oActual = (LinkFilterText)foActualFilter;
+      edtSearchText.Text   = oActual.fsSearchText;
+      chkMatchCase.Checked = oActual.fbMatchCase;
     }
 
     public override bool gbSetFilter()
     {
-      // An empty box rejects the filter and leaves fsSearchText unchanged; text is stored
-      // untrimmed, so surrounding spaces take part in the match.
+      // An empty box, or one holding only separators, rejects the filter and leaves the stored
+      // settings unchanged. Text is stored untrimmed and split at ';' into alternatives; empty
+      // alternatives are dropped, the others keep their spaces and take part in the match.
       if (edtSearchText.Text == "")
+        return false;
+      if (mSplitTerms(edtSearchText.Text).Length == 0)
         return false;
 
       fsSearchText = edtSearchText.Text;
+      fbMatchCase  = chkMatchCase.Checked;
       return true;
     }
 
@@ -90,35 +115,52 @@
       mAddProcessParts(oList);
 
 	  Device device;
-      // Both the name and the search text are lowered before IndexOf, so for search "pump" and
-      // device "Main PUMP 2" the index is 5: the part is shown in contains mode and left out in
-      // not-contained mode.
+      string[] asTerms = mSplitTerms(fsSearchText);
+      // A part is shown when its device name holds at least one alternative (contains mode) or
+      // none of them (not-contained mode). Without match case both sides are lowered, so for
+      // search "pump;valve" and device "Main PUMP 2" "pump" is found at index 5: the part is
+      // shown in contains mode and left out in not-contained mode. With match case it is the
+      // other way round.
       foreach (DevicePart part in oList)
       {
 		  if (foInvisibleParts.Contains(part))
 			  continue;
 
 		  device = part.poOwner;
-		  if (fbNotContained)
+		  //enthaltend bzw. nicht enthaltend filtern
+		  if (mbNameMatches(device.psName, asTerms) != fbNotContained)
 		  {
-			  //nicht enthaltend filtern
-			  if (device.psName.ToLower().IndexOf(fsSearchText.ToLower()) == -1)
-			  {
-				  foVisibleParts.Add(part);
-                  mGetGrayLinked(part);
-			  }
-		  }
-		  else
-		  {
-			  //enthaltend filtern
-			  if (device.psName.ToLower().IndexOf(fsSearchText.ToLower()) > -1)
-			  {
-				  foVisibleParts.Add(part);
-                  mGetGrayLinked(part);
-			  }
+			  foVisibleParts.Add(part);
+			  mGetGrayLinked(part);
 		  }
       }
     }   
+
+    // Splits a search text at ';' into its non-empty alternatives; the alternatives keep
+    // their surrounding spaces.
+    private static string[] mSplitTerms(string sText)
+    {
+      ArrayList oTerms = new ArrayList();
+      foreach (string sTerm in sText.Split(ccTermSeparator))
+      {
+        if (sTerm != "")
+          oTerms.Add(sTerm);
+      }
+      return (string[])oTerms.ToArray(typeof(string));
+    }
+
+    // True when the name contains at least one of the alternatives, honouring fbMatchCase.
+    private bool mbNameMatches(string sName, string[] asTerms)
+    {
+      string sCompareName = fbMatchCase ? sName : sName.ToLower();
+      foreach (string sTerm in asTerms)
+      {
+        string sCompareTerm = fbMatchCase ? sTerm : sTerm.ToLower();
+        if (sCompareName.IndexOf(sCompareTerm) > -1)
+          return true;
+      }
+      return false;
+    }
 
     public override string gsToolTipText()
     {
